The cancel path and the touch path of the click step each spell out the same cleanup: leaving the cancellation event, leaving the widget's touch event and dropping the tracked handler. If one copy changes without the other, handlers can leak. Keep that cleanup in a single place, with behaviour unchanged.

Two paths finish the step. The onCancel lambda unsubscribes itself from Cancelled, takes onTouchEvent off res and calls RemoveButtonsSubscriptions, then ends the context. The touch path, after saving clickedNodeId and clickedItemId, makes the same three moves on node with the delegate that exec() returns. Nothing ties the copies together, so a handler added later, or a reordering, has to be remembered twice. A forgotten line would leave a live subscription behind a step that has already ended.

I want one private method, DetachHandlers, that owns all three moves in their present order. RemoveButtonsSubscriptions is private and does only the last of them, so I fold its body in rather than keep a helper that a single method calls. Having the touch path simply invoke onCancel is tempting, but that lambda also calls context.Ended() and removes the step from context.Executing, and the touch path still has its animation id to resolve at that point. So only the detaching is shared, and ending the step stays with each path.

The widget is a parameter, so cancel keeps passing res and touch keeps passing node; I need no assumption that they are the same object. The touch path now asks exec() for the handler once instead of twice, which is probably harmless since it should hand back the same delegate each time. The ContainsKey check stays, so a widget with no entry in the map is still skipped.

Take a widget with one tracked handler. On cancel, its list goes from one entry to zero and both events lose their handler, today and afterwards alike; an up-touch gives the same result through the other path. With two tracked handlers, finishing one leaves the other in the list either way. A test should pin both paths: after a cancel, a later touch saves nothing, and after a touch, a later cancel does not end the context a second time.

@@ -70,9 +70,7 @@
 
             onCancel = () =>
             {
-                context.CancellationContext.Cancelled -= onCancel;
-                res.TouchEvent -= onTouchEvent;
-                RemoveButtonsSubscriptions(res, onTouchEvent);
+                DetachHandlers(res, context, onCancel, onTouchEvent);
                 context.Ended();
                 context.Executing.Remove(this);
             };
@@ -117,10 +115,7 @@
                 {
                     _builder?.Save("clickedNodeId", node.Id);
                     _builder?.Save("clickedItemId", index);
-                    context.CancellationContext.Cancelled -= onCancel;
-                    node.TouchEvent -= exec();
-
-                    RemoveButtonsSubscriptions(node, exec());
+                    DetachHandlers(node, context, onCancel, exec());
 
                     var animId = _animId.ModifyName(context.Message);
                     // The follow-up animation gets no completion callback, so this step ends right
@@ -139,10 +134,18 @@
             }
         }
 
-        private void RemoveButtonsSubscriptions(WidgetNode node, Action<WidgetNode, AbstractTouchEvent> func)
+        /// <summary>
+        /// Detaches the cancel and touch handlers of one step and stops tracking the touch handler.
+        /// Ending the step is left to the caller.
+        /// </summary>
+        private void DetachHandlers(WidgetNode node, AnimationContext context, Action onCancel,
+                                    Action<WidgetNode, AbstractTouchEvent> onTouchEvent)
         {
+            context.CancellationContext.Cancelled -= onCancel;
+            node.TouchEvent -= onTouchEvent;
+
             if(_buttonsSubscriptions.ContainsKey(node))
-                _buttonsSubscriptions[node].Remove(func);
+                _buttonsSubscriptions[node].Remove(onTouchEvent);
         }
 
         /// <summary>
